The two lookups in the axis label tables each carry their own copy of the same "find the matching entry, otherwise use the first one" rule. Both detect a miss by reading the null Label of a default tuple, a trick that needs a long comment to explain. I want a single shared lookup with an explicit fallback. Every label and value returned must stay the same.

LabelOf and Parse both search an axis table with FirstOrDefault and fall back to axis[0] when nothing matches. Neither checks for a miss directly. LabelOf relies on a miss returning default((string, T)), whose Label is null, so `?? axis[0].Label` kicks in. Parse checks `hit.Label is null` for the same reason. The fallback rule is written twice, and each copy depends on real entries never having a null label. Both need a comment to explain the trick, and those comments are longer than the code they describe.

My plan is a private helper, EntryOrFirst, that takes the axis and a Predicate over the tuple. It calls Array.FindIndex and returns axis[index >= 0 ? index : 0]. LabelOf then reads .Label from the helper's result, and Parse reads .Value. I considered keeping FirstOrDefault inside the helper, but that would keep the null-label test as the miss signal. An index makes "not found" explicit and does not depend on what the default tuple looks like. Returning the whole entry, not a label or a value, is what lets both callers share the helper.

I keep the comparisons exactly as they are. LabelOf still matches with `a.Value!.Equals(value)`, not EqualityComparer, and Parse still matches with `a.Label == label`. Every current axis uses an enum or bool, so nothing should change for them. An empty table still throws on axis[0], as the header comment warns. There is one theoretical difference. Today, an entry that matched but had a null Label would fall through to the first label. After the change, its own null label would be returned. No table has such an entry, so this is not a behaviour that callers can observe. ShellViewModel.ChartOutputs parses with Parse(Zodiac, UserZodiac) and ShellViewModel fills pickers with Labels(Aspect), and both get the same results as before.

Some comments have to follow the code. The LabelOf summary describes the FirstOrDefault default-tuple mechanism, and the inline comment in Parse explains the null-Label miss. Both become false, so I rewrite them to describe the fallback itself and keep their examples. I also reword the file header so it says both lookups share one search, while keeping its warning about the first entry and about empty tables.

For example, LabelOf(House, (HouseSystem)99) currently gets a default tuple with a null Label and returns the Placidus label. With the helper, FindIndex returns -1, axis[0] is chosen, and the result is the same Placidus label. Parse(MinorAspect, "unknown") returns false both before and after. Parse(Zodiac, "サイデリアル（恒星基準・アヤナムシャ補正）") returns Sidereal both before and after. Tests should cover a hit and a miss for each lookup, a null label passed to Parse (no match, so axis[0].Value), and a stored value missing from a table passed to LabelOf.

@@ -1,8 +1,8 @@
 /*
  * Ordered tables that map Japanese display labels to rule-set domain values, one table per axis.
  * Labels fills a picker, LabelOf turns a stored value into its label, and Parse turns a chosen
- * label back into a value. Both lookups fall back to each table's first entry, so that entry must
- * stay the default, and an empty table would throw.
+ * label back into a value. Both lookups share one search that falls back to each table's first
+ * entry, so that entry must stay the default, and an empty table would throw.
  */
 using WesternAstroPro.Core.Domain;
 
@@ -52,19 +52,27 @@
         axis.Select(a => a.Label).ToArray();
 
     /// <summary>
-    /// When the value is not in the table, FirstOrDefault returns a default tuple whose Label is
-    /// null, so the ?? falls through to the first label; for example, a house system missing from
-    /// House shows the Placidus label.
+    /// When the value is not in the table, the first entry's label is shown; for example, a house
+    /// system missing from House shows the Placidus label.
     /// </summary>
     public static string LabelOf<T>((string Label, T Value)[] axis, T value) =>
-        axis.FirstOrDefault(a => a.Value!.Equals(value)).Label ?? axis[0].Label;
+        EntryOrFirst(axis, a => a.Value!.Equals(value)).Label;
 
     /// <summary>未知の文字列は既定値にフォールバックする。</summary>
     public static T Parse<T>((string Label, T Value)[] axis, string label)
     {
-        var hit = axis.FirstOrDefault(a => a.Label == label);
-        // A miss gives a tuple with a null Label, because every real entry has a label, so an
-        // unknown string yields axis[0].Value; for example, MinorAspect gives false.
-        return hit.Label is null ? axis[0].Value : hit.Value;
+        // An unknown string yields axis[0].Value; for example, MinorAspect gives false.
+        return EntryOrFirst(axis, a => a.Label == label).Value;
+    }
+
+    /// <summary>
+    /// The one search behind LabelOf and Parse: the first matching entry, or axis[0] when none
+    /// matches. A miss is detected by index, not by the contents of a default tuple.
+    /// </summary>
+    private static (string Label, T Value) EntryOrFirst<T>(
+        (string Label, T Value)[] axis, Predicate<(string Label, T Value)> match)
+    {
+        var index = Array.FindIndex(axis, match);
+        return axis[index >= 0 ? index : 0];
     }
 }
